ExtendedRecord holds an anchor, a first and last value, a list of positions and a list of items, yet code outside the class can neither make one nor read any of those values. Its constructors are closed to the rest of the program and its fields are private, so the type is unusable as a data carrier.

Other code should be able to create a record from a full set of values, read each value back, and get a new record that differs in the anchor, the first/last pair, the positions or the items while the original stays untouched. How records compare must not change.

ExtendedRecord is closed at both ends. The constructor that takes parent, id and the five values is private, and the copy constructor is protected on a type whose header comment says both can be called only inside the class. The five values sit in private readonly fields with nothing public beside them. So even if some code gets hold of an instance, it cannot ask the record for its last value or its positions.

That leaves three gaps which belong together: making a record, reading it, and deriving a slightly different one. Opening only the first would give callers an object they cannot inspect. Opening only the first two would push every caller that wants a small variation into reading all the values and passing them back, along with a parent and an id that this class does not store in fields of its own. I want all three to work through the class itself, with the fields still readonly.

For creation I add a static Create with the same parameters, in the same order, as the private constructor. Making that constructor public would be shorter, but the constructors then become a mix of open and closed ones, and the variation constructor I need has to stay private in any case. A named entry point keeps one simple rule: constructors are internal machinery, and the named methods are what the rest of the program uses. The header comment states the old situation as fact, so it has to be rewritten to say where instances come from now.

For reading, five get-only properties return the fields: Anchor, First, Last, Positions and Items. I keep the fields and put expression-bodied properties over them, because turning the fields into auto-properties would mean renaming them wherever the class uses them and would gain callers nothing. The list properties return the very object the record was given, and I say so on each of them. The declared type is IReadOnlyList, so a caller cannot add through the property, though whoever owns the underlying list still can.

Variation is the part that needs some design. The fields are readonly, so a method cannot copy the record and then assign one of them. Dropping readonly or using properties with private setters would make that possible, but it would give up the guarantee that a finished record never has a field reassigned. Instead I add a private constructor that takes a source record plus all five values. It passes source to the base copy constructor and assigns the values from its arguments. The parent and id are probably carried over by that base constructor, since the present copy constructor already relies on it and sets only the five fields itself.

With that constructor in place, the existing copy constructor is simply the case where every value comes from source, so I chain it rather than keep a second set of assignments. The result for a real source is the same: the same base constructor runs and the same five references and numbers end up in the fields. The one difference is with a null source, where the failure on reading source.anchor now comes before the base constructor runs instead of after it. A null there is a mistake under either order, and the constructor cannot be reached from outside, so I accept that.

On top of it sit WithAnchor, WithRange, WithPositions and WithItems. First and last travel together in WithRange because they describe one span; separate methods would force a caller who moves both to build an intermediate record whose pair never made sense. Each method passes its own argument and takes everything else from the current fields, and each returns a new object even when the value passed equals the old one.

Take a record with id 7, first 3, last 9 and positions holding 4 and 6. Today outside code that writes new ExtendedRecord with those values does not compile, because the constructor is inaccessible, and there is no member that would hand back the 9. Afterwards Create accepts them, First gives 3 and Last gives 9. Calling WithRange(3, 12) on that record returns another whose Last is 12 and whose Positions is the same list object, while the first record still reports 9.

I do not add a check that first is at most last. Nothing in the constructor demands it today, and inventing a rule here could reject values that are legitimate elsewhere. So Create with first 9 and last 3 gives a record that reports exactly 9 and 3. The same goes for null lists: they are stored as passed.

Opening creation makes one trait of equality matter more. Lists are compared by their own Equals, so two records built from separate arrays that both hold 4 and 6 are not equal, whereas two built from one shared array can be. I leave that behaviour alone, since changing how records compare is a separate decision, but the typed Equals should tell callers about it. Copying the lists inside Create would protect against later changes, yet it would also make two records built from one shared array unequal, so I keep the references and ask callers not to change the lists.

Tests should pin down that every property returns what Create was given, with the two lists checked by reference. Each With method needs a case showing that its own value changes, that the other values carry over, and that the source record is unaffected. One more case should build two records from the same arguments and list objects and expect them to be equal, provided the base comparison agrees, and then swap in a separate array with the same contents and expect inequality.

@@ -1,8 +1,8 @@
 /*
  * Record with readonly fields on top of jcq: an anchor, a first value, a last value, a list of
  * positions and a list of items. Equality and hashing add these fields to the base result.
- * Instances come only from the private constructor or the copy constructor, both of which can be
- * called only inside the class.
+ * New instances come from Create, and varied copies of an existing one from the With methods. The
+ * constructors themselves can be called only inside the class.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +15,27 @@
 	private readonly IReadOnlyList<uint> positions;
 	private readonly IReadOnlyList<ah> items;
 
+	public apy Anchor => anchor;
+	public uint First => first;
+	public uint Last => last;
+	/// <summary>The list object the record was given, not a copy of it.</summary>
+	public IReadOnlyList<uint> Positions => positions;
+	/// <summary>The list object the record was given, not a copy of it.</summary>
+	public IReadOnlyList<ah> Items => items;
+
 	private ExtendedRecord(itx parent, uint id, apy anchor, uint first, uint last, IReadOnlyList<uint> positions, IReadOnlyList<ah> items) : base(parent, id)
+	{
+		this.anchor = anchor;
+		this.first = first;
+		this.last = last;
+		this.positions = positions;
+		this.items = items;
+	}
+
+	/// <summary>
+	/// Takes the base part from source and the values of this class from the other arguments.
+	/// </summary>
+	private ExtendedRecord(ExtendedRecord source, apy anchor, uint first, uint last, IReadOnlyList<uint> positions, IReadOnlyList<ah> items) : base(source)
 	{
 		this.anchor = anchor;
 		this.first = first;
@@ -28,13 +48,8 @@
 	/// The copy shares the positions and items list objects with source rather than duplicating
 	/// them.
 	/// </summary>
-	protected ExtendedRecord(ExtendedRecord source) : base(source)
+	protected ExtendedRecord(ExtendedRecord source) : this(source, source.anchor, source.first, source.last, source.positions, source.items)
 	{
-		anchor = source.anchor;
-		first = source.first;
-		last = source.last;
-		positions = source.positions;
-		items = source.items;
 	}
 
 	public override string ToString()
@@ -48,6 +63,37 @@
 
 		strBuilder.Append('}');
 		return strBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Makes a record from the given values. The list objects are kept, not copied, so the caller
+	/// should not change them afterwards.
+	/// </summary>
+	public static ExtendedRecord Create(itx parent, uint id, apy anchor, uint first, uint last, IReadOnlyList<uint> positions, IReadOnlyList<ah> items)
+	{
+		return new ExtendedRecord(parent, id, anchor, first, last, positions, items);
+	}
+
+	// Each With method returns a new record and leaves this one as it was. Whatever is not passed in
+	// is carried over, the list objects included.
+	public ExtendedRecord WithAnchor(apy anchor)
+	{
+		return new ExtendedRecord(this, anchor, first, last, positions, items);
+	}
+
+	public ExtendedRecord WithRange(uint first, uint last)
+	{
+		return new ExtendedRecord(this, anchor, first, last, positions, items);
+	}
+
+	public ExtendedRecord WithPositions(IReadOnlyList<uint> positions)
+	{
+		return new ExtendedRecord(this, anchor, first, last, positions, items);
+	}
+
+	public ExtendedRecord WithItems(IReadOnlyList<ah> items)
+	{
+		return new ExtendedRecord(this, anchor, first, last, positions, items);
 	}
 
 	public static bool operator !=(ExtendedRecord left, ExtendedRecord right)
@@ -85,6 +131,10 @@
 	/// </summary>
 	public sealed override bool Equals(jcq other) => Equals((object)other);
 
+	/// <summary>
+	/// Lists are compared by their own Equals, so records created from separate arrays with the same
+	/// contents are not equal.
+	/// </summary>
 	public bool Equals(ExtendedRecord other)
 	{
 		if (ReferenceEquals(this, other))
